The on-screen keyboard can only work on the end of an entry. Typing goes to the end wherever the caret is, a key pressed over a selection removes it without being typed, and delete drops the last character. Correcting a digit mid-number means retyping the rest. Let a screen opt in to normal caret and selection editing; keyboards that don't opt in must behave as today.

The class summary states the present rules plainly: three label keys are ignored, one key drops the last character, and any other key appends its text unless something is selected, in which case only the selection goes. The caret plays no part in where text lands. That suits filling an empty field from left to right, but it makes fixing a mistake in the middle of a number clumsy.

Two entries show the gap. With "1245" and the caret after the 2, pressing 3 gives "12453" today and should give "12345"; pressing 删除 there gives "124" and should give "145". With "12345" and "23" selected, pressing 9 gives "145" today, so the 9 is lost, and it should give "1945". Pressing 删除 on that selection drops the 5 and leaves "1234", where "145" is what anyone expects.

I make this a choice, EditAtCaret, which is false unless set. Screens built on this keyboard probably rely on appending, and an entry that has never been focused probably has its caret at 0, where a key would land in front of the existing text. Switching everyone over would therefore change results unasked. A plain property is enough, since the value is only read when a key is pressed, and a screen should be able to set it from markup or from code.

The switch gets one guarded case placed after the three label keys, so 数字, 确定 and ABC still edit nothing. It matches any string content when the option is on, and when it is off the guard fails and every key falls to the cases it uses now. Content that is not a string does not match either and keeps its present path. One helper serves typing and deleting, because both replace a range of the text: the range is the selection, or an empty one at the caret, and delete widens an empty range by one character to the left. Taking the smaller and larger of SelectionStart and SelectionEnd covers a selection dragged backwards, and null text counts as empty. The range is read before Text is assigned, because the assignment may move the selection. Focus then returns to the entry and both selection ends go just after the inserted text, so that a second key continues from there.

Delete at position 0 with nothing selected must leave the text alone, which the start > 0 check ensures. Tests should pin the four results above, the backwards selection, delete at 0, two keys in a row in mid-text, and the old results with the option off. One thing to check on a real screen is whether the entry keeps its selection when a keyboard button takes focus; if it doesn't, those buttons probably need to be non-focusable. The class summary also needs a sentence on the new mode, as its rules would otherwise read as unconditional.

@@ -2,7 +2,8 @@
  * Implements an on-screen keyboard whose button handler edits the TextBox in CurrentEntry using
  * each button's string content. Three label keys are ignored. One key drops the last character.
  * Any other key appends its text, unless text is selected, in which case only the selection is
- * removed. Every click from a Button then raises KeyPressed with that content.
+ * removed. With EditAtCaret set, typing and deleting work on the selection or at the caret
+ * instead. Every click from a Button then raises KeyPressed with that content.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,32 @@
     public TextBox CurrentEntry = null;
     public event Action<string> KeyPressed;
 
+    /// <summary>
+    /// When true, a key types over the selection or at the caret, and the delete key removes the
+    /// selection or the character before the caret. When false, keys work on the end of the text.
+    /// </summary>
+    public bool EditAtCaret { get; set; } = false;
+
+    private void EditTextAtCaret(string insertText, bool isDelete)
+    {
+        string text = CurrentEntry.Text ?? string.Empty;
+        // The selection can be made backwards, so its start may be the larger index.
+        int start = Math.Min(CurrentEntry.SelectionStart, CurrentEntry.SelectionEnd);
+        int end = Math.Max(CurrentEntry.SelectionStart, CurrentEntry.SelectionEnd);
+        if (isDelete && start == end && start > 0)
+        {
+            start--;
+        }
+
+        CurrentEntry.Text = text.Remove(start, end - start).Insert(start, insertText);
+
+        // Leaves the caret just after the inserted text, ready for the next key.
+        int caret = start + insertText.Length;
+        CurrentEntry.Focus(NavigationMethod.Unspecified);
+        CurrentEntry.SelectionStart = caret;
+        CurrentEntry.SelectionEnd = caret;
+    }
+
     public virtual void Button_Clicked(object sender, RoutedEventArgs e)
     {
         string SelectTexts = string.Empty;
@@ -45,6 +72,10 @@
                     case "数字":
                     case "确定":
                     case "ABC":
+                        break;
+                    case string key when EditAtCaret:
+                        bool isDelete = key == "删除";
+                        EditTextAtCaret(isDelete ? string.Empty : key, isDelete);
                         break;
                     case "1":
                     case "2":
